When the upgrade or fusion popup reaches its result, the light behind the card snaps from invisible to full strength in a single frame and then stays at one fixed brightness for as long as the result is held. After the smooth fades before it, this looks abrupt and lifeless.

The light should instead come back gradually over about half a second, then pulse gently between full and a somewhat weaker strength until the popup closes. Skipping must still land at once on the full-strength result, and skipping again must not restart the pulse.

The header comment describes the sequence: the process particle plays in step 0, step 1 loads the card view and fades a light out over a second, and step 2 holds the result. The awkward part is the join between the last two. Step 2 paints the card, then calls img.setAlpha(1f), moves the light to z -100.5 and turns it. That alpha is a constant, so the first step 2 frame already shows the light at full strength, straight after a step that has spent a second bringing it down to nothing.

The constant also explains the second weakness. Nothing in step 2 depends on time, so apart from the setRotate call the light looks the same on the first frame as it does a minute later. The result is what the player waits for, and it is the one part of the popup whose light has no fade or rhythm.

What step 2 needs is a clock of its own. fLightTime belongs to the fade-out, and skip pushes it forward by ten seconds, so reading the hold time from it would tie two unrelated phases together and give different values depending on whether the player skipped. I add a separate fHaloTime, which starts at zero and advances only while step 2 paints.

From that clock I derive the alpha in two parts. Below HALO_FADE_TIME, half a second, alpha rises linearly from 0 to 1, matching the linear fades used elsewhere in the popup. After that it follows a cosine with a two second period, which starts at its peak. The two parts therefore meet at exactly 1, with no visible seam, and the light eases down to HALO_MIN_ALPHA, 0.6, and back up. A sine centred on the middle value would need an offset to avoid a jump at the join.

I considered giving the fade-in its own step, so that the pulse would become step 3. I reject that because step is public and MainApp switches on it to decide what to do with the popup, so a new number could leave that switch with a case it does not handle. Keeping everything inside step 2 means callers still see the result as step 2 at the same moment as before; only the light's alpha differs.

Pulsing the size of the light would be another option, but I stay with alpha. This step already drives the light through setAlpha every frame, so the effect needs no new assumption about how the image behaves. The z value also stays at -100.5 and is still applied on each step 2 frame; it only gains a name and a comment saying that it sits between the background and the card.

Some values make the difference concrete. On the first step 2 frame the present lines give alpha 1; the new ones give 0, which is where the fade-out ends. With 0.25 seconds on the clock the present value is still 1 and the new one is 0.5. At 0.5 seconds both are 1. At 1.0 seconds the new alpha is 0.8, at 1.5 seconds it reaches the low point of 0.6, and at 2.5 seconds it is back at 1, while the present lines stay at 1 throughout.

Skipping needs its own care. The comment in skip promises that painting goes straight to the final state, and with a fade-in added to step 2 that would stop being true unless the new clock moves as well. Copying the habit of adding ten seconds would be wrong here: 10 seconds on the clock is 9.5 seconds into the pulse, four and three quarter periods, which gives alpha 0.8 rather than full strength. So skip raises fHaloTime to exactly HALO_FADE_TIME, where the alpha is 1 and the pulse is just beginning.

I use Mathf.Max for that rather than a plain assignment. If skip arrives while the light is still fading in, say at 0.2 seconds, the clock moves to 0.5 and the light goes from 0.4 to full. If it arrives when the pulse is already running, say at 1.5 seconds, the clock keeps 1.5 and the light stays at 0.6 instead of flashing back to 1. MainApp probably closes the popup rather than skipping again once the result is up, but the method is public and should not depend on that.

The result has no time limit of its own, so the clock could grow for as long as the popup is left open. Since a whole pulse earlier gives the same alpha, I take one period off whenever the clock passes the end of a pulse. It never falls below HALO_FADE_TIME that way, so the fade-in cannot replay: a value of 2.6 becomes 0.6, and both sit a tenth of a second into a pulse. An unusually long frame could leave it more than one period over, which still yields the right alpha and is brought back over the next frames.

Both kinds of popup get the same behaviour. MainApp constructs this class with 0 for an upgrade and 1 for a fusion, and the new code does not look at that value, because the hold already treats the light identically for both. Neither the constructor call nor the call to skip has to change. The header comment does, since it says step 2 only holds the result.

A test should pin down the alpha at the points above: 0 at the start of the hold, 0.5 at a quarter second, 1 at half a second, 0.6 one second later and 1 again after a full pulse. It should also check that a skip from an earlier step gives alpha 1 on the next paint, and that a skip in the middle of a pulse leaves the alpha unchanged. On a device, the thing to judge by eye is whether 0.6 is a gentle enough low point against the background; it is a single constant if it needs tuning.

@@ -1,13 +1,25 @@
 /*
  * Popup animation for a card upgrade (nType 0) or fusion. The background fades in over 0.5 s, step
  * 0 plays the process particle until it ends, step 1 loads the card view and fades a light out
- * over 1 s, and step 2 holds the result. Main command keys stay locked from construction until
- * release.
+ * over 1 s, and step 2 holds the result while the light fades back in behind the card and then
+ * pulses. Main command keys stay locked from construction until release.
  */
 using UnityEngine;
 
 public class CtrlCardUpgradeAni : CtrlScene
 {
+	// Seconds the light takes to fade back in behind the card once the result is held.
+	private const float HALO_FADE_TIME = 0.5f;
+
+	// Seconds for one full pulse after the fade-in.
+	private const float HALO_PULSE_TIME = 2f;
+
+	// Alpha at the weakest point of a pulse; the strongest point is 1.
+	private const float HALO_MIN_ALPHA = 0.6f;
+
+	// Between the background at -100 and the card at -101.
+	private const float HALO_Z = -100.5f;
+
 	private int nType;
 
 	private EffectParticle eff;
@@ -23,6 +35,9 @@
 	public float fBgTime;
 
 	public float fLightTime;
+
+	// Runs only in step 2: first through the fade-in, then round and round one pulse.
+	private float fHaloTime;
 
 	public int step;
 
@@ -137,13 +152,39 @@
 				break;
 			case 2:
 				cardView.onPaint();
-				img.setAlpha(1f);
-				img.setZ(-100.5f);
-				img.setRotate(1f);
+				paintHalo();
 				break;
 			}
 		}
 		procBtnNotification();
+	}
+
+	private void paintHalo()
+	{
+		img.setAlpha(getHaloAlpha());
+		img.setZ(HALO_Z);
+		img.setRotate(1f);
+		fHaloTime += Time.deltaTime;
+		if (fHaloTime >= HALO_FADE_TIME + HALO_PULSE_TIME)
+		{
+			// A whole pulse earlier has the same alpha, so the timer stays small however long the
+			// result is held.
+			fHaloTime -= HALO_PULSE_TIME;
+		}
+	}
+
+	private float getHaloAlpha()
+	{
+		if (fHaloTime < HALO_FADE_TIME)
+		{
+			// E.g. 0.25 s into step 2 the light alpha is 0.5.
+			return fHaloTime / HALO_FADE_TIME;
+		}
+		// The cosine starts at its peak, so the pulse picks up at the alpha of 1 where the fade-in
+		// ends. dip runs from 0 to 1 and back over one pulse.
+		float phase = (fHaloTime - HALO_FADE_TIME) / HALO_PULSE_TIME * Mathf.PI * 2f;
+		float dip = (1f - Mathf.Cos(phase)) * 0.5f;
+		return 1f - (1f - HALO_MIN_ALPHA) * dip;
 	}
 
 	private void loadEff()
@@ -190,5 +231,8 @@
 		// the final state.
 		fBgTime += 10f;
 		fLightTime += 10f;
+		// The light behind the card goes to the end of its fade-in, where it is at full strength. A
+		// pulse that is already running is left alone.
+		fHaloTime = Mathf.Max(fHaloTime, HALO_FADE_TIME);
 	}
 }
